When one of the Enterprise Library service tests fails, the output says little about why. A log file that was never written is read as empty text, so a missing listener looks the same as a missing entry. The checks on whether an exception was handled only report a wrong true or false. Failures should state which log is absent and where it was expected, which text was missing or unwanted in which log along with that log's most recent content, and which policy or entry gave the wrong answer. Every existing check must stay.

The tests in this class depend on configuration that lives outside the code: policies, a severity mapping, categories and listeners. When one breaks, the likely cause is an entry in App.config, and the failure ought to point there. At present it does not, because the Log helper hides one kind of failure and the bare assertions say nothing about which piece of configuration they exercise.

The helper builds a path under the base directory and returns File.ReadAllText when the file exists, and string.Empty when it does not. That fallback is the root of the trouble. Suppose entlib-exceptions.log was never created. Log then returns an empty string, and the check for "Message : plain failure ..." fails against empty text. The reader is told that a substring is absent and never that the whole file is, nor which path was looked at. With the new lines the same situation stops inside Log with a message that begins "No log at", gives the full path, and says that the listener in App.config is missing or has written nothing.

The fallback also has an awkward effect on the negative check. Assert.DoesNotContain for the unrouted text passes happily on an empty string, so on its own it would accept a log that does not exist. In the present test two positive checks on entlib-tests.log come first and would fail before it, so nothing slips through today. Still, requiring the file in Log means the negative check no longer relies on that order, and every log these tests read is one they expect to have been written.

For a file that does exist, I want the message to carry the file name and the useful part of the content. The string form of Assert.Contains takes no message of its own, so I put two small helpers next to Log, one for text that must be there and one for text that must not, each ending in Assert.True or Assert.False with a message. Wrapping the library assertion in a try and catch and rethrowing with more text would also work, but it is clumsier and nests one failure in another. The comparison stays the current-culture one that Assert.Contains uses by default for strings, so what counts as a match does not shift.

How much of the log to show is a real choice. The unique Guid in most messages suggests that the files probably keep entries from earlier runs, so printing everything could bury the interesting part. The newest entries are at the end, so I show at most the last 2000 characters. A log of 300 characters appears whole; one of 5000 characters appears from index 3000 onwards. At exactly 2000 the whole text is returned, since only a longer log is cut. An existing but empty file gives a message with nothing after the heading, which is itself telling.

The three answers from HandleException in the policy test have the same weakness in a smaller form. If the BaseException entry were set to rethrow, Assert.False would report that true came back and leave the reader to match a line number to a configuration entry. With a message, that case says that the BaseException entry of GlobalExceptionLogger asked for a rethrow. The InvalidOperationException and NoSuchPolicy calls get their own sentence in the same way.

The severity test benefits most from this, because its comment already explains the diagnosis: FATAL should lead to FatalExceptionLogger, while the default policy would answer None. A false result therefore suggests that the mapping was not applied, or that the fatal policy no longer has NotifyRethrow. The message names both possibilities, because the boolean alone cannot separate them.

I keep the calls, their arguments, the expected values and the order of the log checks as they are. One limit remains that I leave alone: "Code - E42" and "EntLibTests Warning: 0 : " are fixed texts, so an older entry could satisfy them. Tightening that would change what the tests demand and not how they report, and it deserves separate thought about the formatter's layout.

The assertions are themselves the tests here, so I see no need for tests of the helpers. What should be confirmed by hand is each message: pointing a listener at another file name should give the absent-log text with its path, and altering a post-handling action should give the sentence for that entry. With a correct configuration, all three tests should pass as before.

@@ -16,7 +16,29 @@
         private static string Log(string file)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
-            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            Assert.True(File.Exists(path), "No log at " + path + "; its listener in App.config is missing or has written nothing.");
+            return File.ReadAllText(path);
+        }
+
+        private static void AssertLogged(string expected, string file)
+        {
+            string log = Log(file);
+            Assert.True(log.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+                "'" + expected + "' is missing from " + file + ", which ends with:" + Environment.NewLine + Tail(log));
+        }
+
+        private static void AssertNotLogged(string unexpected, string file)
+        {
+            string log = Log(file);
+            Assert.False(log.IndexOf(unexpected, StringComparison.CurrentCulture) >= 0,
+                "'" + unexpected + "' should not be in " + file + ", which ends with:" + Environment.NewLine + Tail(log));
+        }
+
+        // A log can hold entries of earlier runs, so a failure shows only its newest part.
+        private static string Tail(string log)
+        {
+            const int length = 2000;
+            return log.Length > length ? log.Substring(log.Length - length) : log;
         }
 
         private static BaseException Failure(string message, ExceptionSeverity severity)
@@ -35,16 +57,18 @@
             string known = "known failure " + Guid.NewGuid();
 
             // System.Exception entry: NotifyRethrow, logged with the block's text formatter.
-            Assert.True(service.HandleException(new InvalidOperationException(plain), "GlobalExceptionLogger"));
+            Assert.True(service.HandleException(new InvalidOperationException(plain), "GlobalExceptionLogger"),
+                "The System.Exception entry of GlobalExceptionLogger did not ask for a rethrow.");
             // BaseException entry: None, logged with the library's ExceptionTextFormatter.
-            Assert.False(service.HandleException((Exception)Failure(known, ExceptionSeverity.LOW), "GlobalExceptionLogger"));
+            Assert.False(service.HandleException((Exception)Failure(known, ExceptionSeverity.LOW), "GlobalExceptionLogger"),
+                "The BaseException entry of GlobalExceptionLogger asked for a rethrow.");
             // An unknown policy is reported as not handled instead of thrown.
-            Assert.False(service.HandleException(new InvalidOperationException(), "NoSuchPolicy"));
+            Assert.False(service.HandleException(new InvalidOperationException(), "NoSuchPolicy"),
+                "The unknown policy NoSuchPolicy was not answered with false.");
 
-            string log = Log("entlib-exceptions.log");
-            Assert.Contains("Message : " + plain, log);
-            Assert.Contains("Code - E42", log);
-            Assert.Contains(known, log);
+            AssertLogged("Message : " + plain, "entlib-exceptions.log");
+            AssertLogged("Code - E42", "entlib-exceptions.log");
+            AssertLogged(known, "entlib-exceptions.log");
         }
 
         [Fact]
@@ -53,7 +77,8 @@
             var service = new EnterpriseLibraryExceptionService();
 
             // FATAL maps to FatalExceptionLogger (NotifyRethrow); the default policy would answer None.
-            Assert.True(service.HandleException(Failure("fatal failure", ExceptionSeverity.FATAL), null));
+            Assert.True(service.HandleException(Failure("fatal failure", ExceptionSeverity.FATAL), null),
+                "FATAL was not mapped to FatalExceptionLogger, or that policy did not ask for a rethrow.");
         }
 
         [Fact]
@@ -66,10 +91,10 @@
             service.Write("EntLibTests", routed, TraceEventType.Warning);
             service.Write("NoSuchCategory", unrouted, TraceEventType.Information);
 
-            Assert.Contains("EntLibTests Warning: 0 : ", Log("entlib-tests.log"));
-            Assert.Contains(routed, Log("entlib-tests.log"));
-            Assert.DoesNotContain(unrouted, Log("entlib-tests.log"));
-            Assert.Contains(unrouted, Log("entlib-general.log"));
+            AssertLogged("EntLibTests Warning: 0 : ", "entlib-tests.log");
+            AssertLogged(routed, "entlib-tests.log");
+            AssertNotLogged(unrouted, "entlib-tests.log");
+            AssertLogged(unrouted, "entlib-general.log");
         }
     }
 }
